Both retry paths, for REST rate limits and for 429 from the authorization server, only use Retry-After when it is given as a number of seconds. When a server sends it as an HTTP date, the hint is dropped and a fixed guess is used instead. That guess can be too short, which means retrying too early, or too long. Honour the date form as well, with the same fallbacks and limits as today.

In the REST retry loop the wait comes from response.Headers.RetryAfter?.Delta ?? RateLimitDelay(attempt), and the comment beside it says that a date-form header leaves Delta null. The token loop in GetTokenResponseAsync follows the same pattern with a 5 s default. RetryConditionHeaderValue carries exactly one of Delta or Date. A server that answers "Retry-After: <HTTP date>" is therefore treated as if it sent no header, even though it said exactly when to come back. This is a gap in the header handling itself, and the header is a standard way for rate limiters to answer.

I plan one small static helper that takes the parsed header and the current time and returns a nullable TimeSpan. It returns Delta when that is present, Date minus now when only the date is present, and null when the header is missing. Both call sites keep their existing ?? fallback and their existing negative check, so everything downstream stays as it is. Passing "now" in, rather than reading the clock inside, keeps the helper pure and easy to test. I considered computing the date difference inline at each site, but that repeats the same three branches twice, and the token path would need its clamp logic interleaved with it. One helper keeps the two loops in step. RetryConditionHeaderValue lives in System.Net.Http.Headers, which is already imported.

On edge cases: a date already in the past yields a negative span. Both loops already replace a negative delay with their default (RateLimitDelay(attempt) or 5 s), so a stale date behaves like a missing header. The token path still clamps to 15 s, so a far-future date cannot stall a login or refresh beyond that. The REST path, like today with a delta, has no upper cap, and I leave that unchanged. Delta keeps priority, so any current delta-based behaviour is identical. The comments at both sites need rewording, because "only a delta Retry-After is used" and "the Retry-After delta is clamped" become false.

As an example, take a 429 on the first REST attempt with Retry-After set to a date 20 s ahead. Today the wait is RateLimitDelay(1) = 1 s. With the helper it is 20 s. Take the same header on the authorization server: today the wait is 5 s, and with the helper it is 20 s clamped to 15 s. A date 8 s ahead gives 8 s there. A date 30 s in the past gives −30 s, which falls back to 1 s or 5 s respectively.

Tests should pin the helper: delta wins when present, a date 10 s after the supplied now gives 10 s, a past date gives a negative value, and a null header gives null. A loop-level test through DelayAsync with a date-form 429 should show the computed wait reaching the delay function.

@@ -253,9 +253,10 @@
 
                     if (attempt < MaxRateLimitAttempts)
                     {
-                        // Only a delta Retry-After is used; a date-form header leaves Delta null,
-                        // so the computed delay applies.
-                        TimeSpan delay = response.Headers.RetryAfter?.Delta ?? RateLimitDelay(attempt);
+                        // Retry-After is honoured as a delta or as a date; without the header, or
+                        // with a date already past (negative wait), the computed delay applies.
+                        TimeSpan delay = RetryAfterDelay(response.Headers.RetryAfter, DateTimeOffset.UtcNow)
+                            ?? RateLimitDelay(attempt);
                         if (delay < TimeSpan.Zero) delay = RateLimitDelay(attempt);
                         _logger.LogWarning("API {Method}: лимит, повтор {Attempt} из {Max} через {Delay} с",
                             method, attempt + 1, MaxRateLimitAttempts, delay.TotalSeconds);
@@ -305,6 +306,19 @@
         internal static TimeSpan RateLimitDelay(int attempt) =>
             TimeSpan.FromSeconds(Math.Min(attempt, 5));
 
+        /// <summary>
+        /// Reads Retry-After in either form: a delta is returned as is, a date gives the time left
+        /// until it relative to <paramref name="now"/> (negative when already past). Returns null
+        /// when the header is missing, so the caller applies its own default.
+        /// </summary>
+        internal static TimeSpan? RetryAfterDelay(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+        {
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta.HasValue) return retryAfter.Delta.Value;
+            if (retryAfter.Date.HasValue) return retryAfter.Date.Value - now;
+            return null;
+        }
+
         /// <summary>Пакетный вызов Bitrix24 batch (до 50 команд, без вложенных batch).</summary>
         public async Task<BatchResult> CallBatchAsync(IReadOnlyDictionary<string, string> commands)
         {
@@ -411,9 +425,10 @@
                 {
                     if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests && attempt < 2)
                     {
-                        // The Retry-After delta is clamped to 0–15 s, and 5 s is used when the
-                        // header is missing or negative.
-                        TimeSpan delay = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(5);
+                        // Retry-After (delta or date) is clamped to 0–15 s, and 5 s is used when
+                        // the header is missing or gives a negative wait.
+                        TimeSpan delay = RetryAfterDelay(response.Headers.RetryAfter, DateTimeOffset.UtcNow)
+                            ?? TimeSpan.FromSeconds(5);
                         if (delay < TimeSpan.Zero) delay = TimeSpan.FromSeconds(5);
                         if (delay > TimeSpan.FromSeconds(15)) delay = TimeSpan.FromSeconds(15);
                         _logger.LogWarning("Сервер авторизации ответил 429, повтор через {Delay} с", delay.TotalSeconds);
